When the functionality test cannot talk to the gateway, the test window always shows the same generic "Kommunikationsfehler" text. That happens whether the gateway did not answer, answered with an error status, returned an empty body, returned something unreadable or timed out. The user and support therefore cannot tell these cases apart without digging through the log file.

The communication error entry should keep its title and its current guidance text, and also state the concrete cause. For a failing status, that means including the HTTP status. The 412 "setup not finished" entry and successful results should stay exactly as they are.

`GetFunctionalityTestAsync` has four ways to end in `CreateCommunicationError()`:
- `MakeRequestAsync` returns null.
- The status is not a success (with 412 handled separately before that).
- The body deserializes to null.
- Any exception ends in the single `catch (Exception ex)`.

In every one of these cases the helper builds the same entry: title "Kommunikationsfehler" and one fixed description asking the user to check the internet connection or contact support. Only the catch branch writes anything to the log, and even there only the exception message. A user looking at the result list sees no difference between a gateway answering 500, a gateway returning the literal null, and a JSON parse failure. These are different problems, and the fixed text points at the internet connection for all of them.

The goal is to carry the cause into the entry the user actually sees. Title, knowledge base links and the existing sentence stay as they are. The natural carrier is the description, because the result list displays it and callers already treat this method's output as data to show.

I considered adding a separate field for the detail. But `FunctionalityTestResponse` is deserialized from the gateway's own JSON, so I would rather not extend that shape from the client side. The window likely binds the existing properties only, so a new field would not appear without touching the view.

So `CreateCommunicationError` gets an optional `string detail = null` parameter. It builds the existing description first. If the detail is not null or whitespace, it appends " Details: " followed by the trimmed detail. A call without an argument therefore still yields exactly the old text, and the helper still builds a fresh list on each call. I also update its summary comment to say how the detail is used.

Each call site then passes something specific:
- Null response: a sentence saying the gateway gave no answer.
- Non-success status: "HTTP-Status" with the numeric code and the enum name, for example "HTTP-Status 500 (InternalServerError)". I use the enum name rather than `ReasonPhrase` because the reason phrase can be null or empty; the status code is always there.
- Null deserialization result: a sentence saying the gateway returned an empty answer.

The exception path is split:
- A `JsonException` from Newtonsoft.Json, which the file already imports, gets a short user-facing sentence that the answer could not be read. Parser messages with line numbers and paths mean nothing to a user; they still go to the log.
- A `TaskCanceledException` gets a timeout sentence, since that is how an `HttpClient` timeout probably surfaces if `MakeRequestAsync` lets it through.
- Everything else keeps the general catch and passes `ex.Message` as the detail.

All three catches write the same "Fehler bei GetFunctionalityTestAsync: " log line as today, so the log does not change. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so malformed bodies land in the first catch. The order of catches keeps the general one last, which the compiler requires.

Two examples. First, a 500 response:
- Today: the single entry has the title "Kommunikationsfehler" and the description ending with the support sentence.
- Afterwards: the same title and the same text, followed by " Details: HTTP-Status 500 (InternalServerError)".

Second, a 200 response whose body is the literal null:
- Today: the same generic entry.
- Afterwards: the description ends with " Details: Das Cloud Gateway hat eine leere Antwort geliefert."

Paths that stay the same:
- A body of "[]" still deserializes to an empty list and is returned as is, since `result` is not null.
- A 412 still returns the "Einrichtung nicht abgeschlossen" entry before any of this runs.

Edge cases:
- An exception whose message is empty or whitespace falls back to the plain old description, because of the `IsNullOrWhiteSpace` guard.
- Trimming the detail avoids a dangling space or newline inside the sentence.
- A `TaskCanceledException` raised by real cancellation rather than a timeout would also be reported as a timeout. The method accepts no cancellation token, so the only realistic source of that exception is probably a client timeout.

Callers are unaffected in shape:
- The functionality test window binds the list directly, so it shows the longer description with no change.
- The tests that check the title of the single "Kommunikationsfehler" entry still pass, since the title is untouched.

What changes observably is the description text in every communication error case, which is exactly what is wanted. Nothing else in the class touches `CreateCommunicationError`, and the registration and partner methods keep their own fallbacks.

Tests should pin down that:
- A 500 from the stand-in gateway yields one entry with title "Kommunikationsfehler" and a description containing "HTTP-Status 500".
- A body of null yields the empty-answer detail.
- A malformed JSON body yields the unreadable-answer detail rather than a raw parser message.
- The 412 entry's description is unchanged.
- The description always starts with the original sentence, so the support guidance is never lost.

@@ -104,7 +104,7 @@
             var response = await MakeRequestAsync(HttpMethod.Get, "/v3/setup/functionalityTest", null);
 
             if (response == null)
-                return CreateCommunicationError();
+                return CreateCommunicationError("Das Cloud Gateway hat keine Antwort geliefert.");
 
             // Prüfe auf HTTP 412
             if (response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
@@ -123,35 +123,53 @@
                 ];
 
             if (!response.IsSuccessStatusCode)
-                return CreateCommunicationError();
+                return CreateCommunicationError(
+                    $"HTTP-Status {(int)response.StatusCode} ({response.StatusCode})");
 
             var content = await response.Content.ReadAsStringAsync();
             var result = JsonConvert.DeserializeObject<List<FunctionalityTestResponse>>(content);
 
             // A body of null becomes the communication error, while an empty array stays an empty
             // list and is returned as is.
-            return result ?? CreateCommunicationError();
+            return result ?? CreateCommunicationError("Das Cloud Gateway hat eine leere Antwort geliefert.");
+        }
+        catch (JsonException ex)
+        {
+            // Parser messages are meant for the log; the user only learns that the answer was unreadable.
+            logger.WriteToFile("Fehler bei GetFunctionalityTestAsync: " + ex.Message);
+            return CreateCommunicationError("Die Antwort des Cloud Gateway konnte nicht gelesen werden.");
+        }
+        catch (TaskCanceledException ex)
+        {
+            logger.WriteToFile("Fehler bei GetFunctionalityTestAsync: " + ex.Message);
+            return CreateCommunicationError("Zeitüberschreitung bei der Anfrage an das Cloud Gateway.");
         }
         catch (Exception ex)
         {
             logger.WriteToFile("Fehler bei GetFunctionalityTestAsync: " + ex.Message);
-            return CreateCommunicationError();
+            return CreateCommunicationError(ex.Message);
         }
     }
 
     /// <summary>
     /// Builds a fresh single-entry list on each call, so callers may change the result without
-    /// affecting later calls.
+    /// affecting later calls. A non-blank detail is appended to the description so the user can
+    /// pass the concrete cause on to support; without one the description stays the plain text.
     /// </summary>
-    private static List<FunctionalityTestResponse> CreateCommunicationError()
+    private static List<FunctionalityTestResponse> CreateCommunicationError(string detail = null)
     {
+        var description =
+            "Die Kommunikation mit dem Cloud Gateway konnte nicht hergestellt werden. Bitte überprüfe deine Internetverbindung oder kontaktiere den Support unter support@pelvelio.io.";
+
+        if (!string.IsNullOrWhiteSpace(detail))
+            description += " Details: " + detail.Trim();
+
         return
         [
             new FunctionalityTestResponse
             {
                 Title = "Kommunikationsfehler",
-                Description =
-                    "Die Kommunikation mit dem Cloud Gateway konnte nicht hergestellt werden. Bitte überprüfe deine Internetverbindung oder kontaktiere den Support unter support@pelvelio.io.",
+                Description = description,
                 KnowledgeBaseLinks = new List<string>()
             }
         ];
